The feature flag test states its five settings twice and checks the flags only as one combined value. Keeping the two lists in step is manual work, and a flag tied to the wrong setting could still pass. State each setting and its flag once, run the same five cases, and have each case check the flag that belongs to the setting it takes away.

FeatureFlagsFollowTheirSetting names the same five setting ids in its InlineData attributes and again in the array it loops over to switch everything on. The flags themselves sit in a third place, a lambda that joins five controller properties with &&. Nothing ties the three together. A sixth feature put into the lambda and the array but forgotten in the attributes would simply never get its own case, and the test would stay green.

The joined value also hides which flag reacted. Take the case for WebDriveSettingIds.UseVoiceRecognition. Today all five settings are true, flag() gives true, the row goes away, and flag() gives false. That result is the same whether IsVoiceRecognitionEnabled turned false or, through a mix-up in the controller, IsAutoRefreshArchiveFolderEnabled did. With one table from setting id to flag, the same case looks up IsVoiceRecognitionEnabled and requires that very property to read false, so the mix-up fails. For UseWebDrive the lookup gives IsWebDriveEnabled, which must likewise go from true to false.

I want the table to be a static dictionary keyed by setting id, with a function from the controller to bool as the value. It has to be static because xUnit collects theory cases before it has an instance, so each function takes the controller as its argument instead of using the field. Passing the functions as theory arguments beside the ids would also work, but delegates do not serialize, so the runner would probably fold the five cases into one entry. Handing over only the id keeps each case a plain string, and the method signature stays as it is. A second attribute argument holding a property name would need reflection and would lose compile-time checking.

Nothing the test checks today gets weaker. Before the row goes away, every flag still has to read true, now one by one, so a failure points at the entry that is off instead of at a joined value. Afterwards, the matching flag being false implies that the old joined value would be false too. I deliberately do not require the other four flags to stay true: some of them may depend on web drive being enabled, and whether they do is a controller rule that still has to be checked before a test pins it down.

The comments need care as well. The one about a combined flag no longer describes anything, and the remark that UseWebDrive drops the combined value goes with it. The point that the row is removed rather than set to false remains the heart of the test, because it pins down what a missing setting reads as, so that explanation stays. The pairing of ids with properties follows their names, and running the five cases is what confirms it.

@@ -19,6 +19,25 @@
 {
     public class SettingsEditingTests
     {
+        // Each feature setting with the controller flag that follows it. The feature flag theory
+        // takes both its cases and its checks from this table.
+        private static readonly Dictionary<string, Func<WebDriveSettingsController, bool>> FeatureFlags = new Dictionary<string, Func<WebDriveSettingsController, bool>>
+        {
+            { WebDriveSettingIds.UseWebDrive, c => c.IsWebDriveEnabled },
+            { WebDriveSettingIds.UseTranscriptionService, c => c.IsTranscriptionServiceEnabled },
+            { WebDriveSettingIds.MultiSpeakerTranscriptionEnabledInAccount, c => c.IsMultiSpeakersTranscriptionAvailable },
+            { WebDriveSettingIds.UseVoiceRecognition, c => c.IsVoiceRecognitionEnabled },
+            { WebDriveSettingIds.IsAutoRefreshArchiveFolderEnabled, c => c.IsAutoRefreshArchiveFolderEnabled }
+        };
+
+        public static IEnumerable<object[]> FeatureSettingIds()
+        {
+            foreach (var id in FeatureFlags.Keys)
+            {
+                yield return new object[] { id };
+            }
+        }
+
         private readonly WebDriveSettingsController _controller = new WebDriveSettingsController();
         private readonly List<SELiveClientSettingsChangedEventArgs> _events = new List<SELiveClientSettingsChangedEventArgs>();
 
@@ -100,30 +119,20 @@
         }
 
         [Theory]
-        [InlineData(WebDriveSettingIds.UseWebDrive)]
-        [InlineData(WebDriveSettingIds.UseTranscriptionService)]
-        [InlineData(WebDriveSettingIds.MultiSpeakerTranscriptionEnabledInAccount)]
-        [InlineData(WebDriveSettingIds.UseVoiceRecognition)]
-        [InlineData(WebDriveSettingIds.IsAutoRefreshArchiveFolderEnabled)]
+        [MemberData(nameof(FeatureSettingIds))]
         public void FeatureFlagsFollowTheirSetting(string settingId)
         {
-            // The combined flag is true only when all five features read true, so it turns false
-            // as soon as any one of them reads false.
-            Func<bool> flag = () => _controller.IsWebDriveEnabled && _controller.IsTranscriptionServiceEnabled && _controller.IsMultiSpeakersTranscriptionAvailable
-                && _controller.IsVoiceRecognitionEnabled && _controller.IsAutoRefreshArchiveFolderEnabled;
-            foreach (var id in new[] { WebDriveSettingIds.UseWebDrive, WebDriveSettingIds.UseTranscriptionService, WebDriveSettingIds.MultiSpeakerTranscriptionEnabledInAccount,
-                WebDriveSettingIds.UseVoiceRecognition, WebDriveSettingIds.IsAutoRefreshArchiveFolderEnabled })
+            foreach (var id in FeatureFlags.Keys)
             {
                 _controller.Settings.APPSETTINGS.SetSettingValue(id, true);
             }
-            Assert.True(flag());
+            Assert.All(FeatureFlags.Values, flag => Assert.True(flag(_controller)));
 
             // The row is removed rather than set to false, which checks that each flag reads false
-            // when its setting is missing. For UseWebDrive this drops the combined value from true
-            // to false.
+            // when its setting is missing.
             _controller.Settings.APPSETTINGS.RemoveAPPSETTINGSRow(_controller.Settings.APPSETTINGS.FindByID(settingId));
 
-            Assert.False(flag());
+            Assert.False(FeatureFlags[settingId](_controller));
         }
 
         [Theory]
